The date range field never shows the range it already holds. When a form opens with a saved range, both pickers sit on today's date. If the user then corrects only one end, the other end is overwritten with today, so a saved answer is silently damaged.

The pickers should show whatever range the field's value holds whenever that value is set from outside, and return to today when it is cleared. Text that cannot be read as a range should leave them alone. Showing a range must never alter the value, and its stored text format must stay as it is.

The date range is the one field here that holds two dates in one Value, and it only works in one direction. Each picker's DateSelected handler writes both dates into Value as a single string, and nothing carries Value back to the pickers. The comment beside the handlers says so outright: setting Value from outside does not move the pickers. The cause is simply a missing read path, because two DatePicker inputs cannot each be bound to one combined string without something that takes it apart.

This is worse than a display flaw. Take a device set to British English on 10 March 2024 and a field whose Value arrives as "01/02/2024 - 05/02/2024". Both pickers start on today, so the user sees 10 March twice. If the user moves only the last date to 7 February, the handler composes its string from both pickers and Value becomes "10/03/2024 - 07/02/2024". The saved start is gone, and the range now runs backwards.

With the read path in place, the same Value puts the pickers on 1 February and 5 February as soon as it is set. Moving the last one to 7 February then gives "01/02/2024 - 07/02/2024", which is what the user meant. The text keeps the same shape as before: two short dates in the current culture, joined by a spaced hyphen. Anything that already stores or shows that text therefore has nothing to adapt to.

The range needs to know when Value changes. ValueProperty is declared on DynamicFieldControl, so the natural place to notice is its propertyChanged callback, which hands the new value to an overridable method that does nothing by default. I could override OnPropertyChanged in the range and compare property names, but then every property of the layout passes through that check. A dedicated hook says what it is for, and the controls that do not override it behave as they do now. DropdownControl also derives from this base, so it is worth checking that it has no member of the same name and signature.

I also consider binding each picker to Value through a converter. Converting towards the picker is easy enough, since each converter can pick out its own end. Converting back is the trouble: a converter attached to the first picker is given only the first date, yet it has to produce the whole string, so it needs the other picker as well. That is more machinery than one method that moves both pickers together.

The delicate part is the loop between the two sides. Assigning a picker's Date raises DateSelected when the date actually changes, and that is the very event that writes Value. If loading "01/02/2024 - 05/02/2024" moves the first picker while the second still stands on 10 March, an unguarded handler writes "01/02/2024 - 10/03/2024" straight away. Opening a form would then corrupt the answer without the user touching anything. So a flag has to be raised while the pickers are being moved, and the write has to be skipped while it is up.

The same flag is needed in the other direction. When the user picks a date and Value is written, the callback fires for the control's own string, and parsing it again is not always harmless. In a culture whose short date has a two-digit year, a date in 1920 is written with "20" and could come back as 2020, jumping the picker by a century. Ignoring changes the control makes itself avoids that. I lower the flag in a finally block on both paths, so an exception thrown by a listener does not leave the field deaf.

The cost of that guard is that if a model answers the write by immediately setting some other Value, the pickers do not follow that answer. Today they do not follow any outside value, so this is no step back, and the dates the user just picked stay on screen. A Value set later, once the write has finished, is followed as usual.

For reading, I want to accept what this control writes and little else. Splitting on the separator must give exactly two pieces, and each must parse with the "d" format in the current culture, which is the format the writing side uses. A loose DateTime.TryParse would accept times, month names and partial dates, and would fill in missing parts by guesswork. Keeping the separator in one constant means the writer and the reader cannot drift apart. Cultures that write dates with bare hyphens are safe, because the separator includes its spaces.

Both ends have to parse before either picker moves. If the first reads and the second does not, applying the half that works leaves a range that nobody entered, and the next user edit would save it. So for a Value such as "next week", which splits into a single piece, or "01/02/2024 - soon", whose second piece is no date, the pickers stay exactly where they are. Value is left untouched as well, so the odd text survives until the user really changes a date.

Clearing is a separate case. Once the pickers follow Value, a field whose Value goes from a range back to null or to an empty string would otherwise keep showing the old dates, which looks as if the answer were still there. Putting both pickers back on today matches how a fresh field starts. It happens under the same flag, so Value stays empty and does not turn into a range from today to today. A field that starts out empty sees no difference, since its pickers are on today already.

There is a limit I accept: the stored text carries no culture. A range written as "01/02/2024 - 05/02/2024" under British English reads as 2 January to 2 May under American English. "13/02/2024 - 15/02/2024" fails to parse there and leaves the pickers alone. Curing this means storing the dates in a fixed form, and saved answers probably depend on the present one, so that does not belong in this change.

I also leave the order of the two dates alone. Nothing stops a user from choosing a last date before the first today, and such a range may already be saved. Swapping the ends or pulling one along when it loads would make the field show something other than what it holds. The field's job on load is to display the answer faithfully; whether a reversed range is acceptable is a question of validation and deserves its own decision.

Tests should pin the culture first, since both directions depend on it. Setting a range should move both pickers and leave Value identical, with no further change raised. Moving one picker afterwards should keep the other end. Null and an empty string should bring both back to today without writing Value, while unreadable text, a half-readable range and a value that is not a string should move nothing. A date before 1930 in a culture with two-digit years is a good check that the control's own writes are not read back.

@@ -3,10 +3,12 @@
  * constructor adds a title label bound to Title. Each derived constructor then calls AddInput,
  * which appends one input whose own property is bound two-way to Value, so the form's model sees
  * every edit through Value alone. Because the base constructor runs first, the title always sits
- * above the input. The date range writes Value itself instead of binding it, and LabelControl
- * stands apart from the base, showing a value with no input.
+ * above the input. The date range binds neither of its pickers: it writes Value itself and moves
+ * the pickers when Value is set from outside. LabelControl stands apart from the base, showing a
+ * value with no input.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ActivityManager.UI.CustomControls.Shared
@@ -22,10 +24,11 @@
 
         /// <summary>
         /// Typed as object so one property can carry text, dates, times and booleans; two-way so
-        /// edits reach the field's model.
+        /// edits reach the field's model. Every change is also handed to OnValueChanged.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(object), typeof(DynamicFieldControl), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Value), typeof(object), typeof(DynamicFieldControl), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((DynamicFieldControl)bindable).OnValueChanged(newValue));
 
         /// <summary>
         /// Required and Configuration are stored for the page and its bindings; no control here
@@ -48,6 +51,15 @@
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public bool Required { get => (bool)GetValue(RequiredProperty); set => SetValue(RequiredProperty, value); }
         public object Configuration { get => GetValue(ConfigurationProperty); set => SetValue(ConfigurationProperty, value); }
+
+        /// <summary>
+        /// Called after Value changes, whether from outside or by the control itself. It does nothing
+        /// here, since an input added by AddInput follows Value through its binding; a control that
+        /// binds no input overrides it.
+        /// </summary>
+        protected virtual void OnValueChanged(object newValue)
+        {
+        }
 
         /// <summary>Adds the input, its property two-way with Value.</summary>
         protected void AddInput(View input, BindableProperty property, IValueConverter converter = null)
@@ -82,24 +94,99 @@
         public DatePickerControl() => AddInput(new DatePicker(), DatePicker.DateProperty);
     }
 
-    /// <summary>The date range: its first date and its last, kept in Value as "from - to".</summary>
+    /// <summary>
+    /// The date range: its first date and its last, kept in Value as "from - to". The pickers show
+    /// the range of a Value set from outside.
+    /// </summary>
     public class DateRangePickerControl : DynamicFieldControl
     {
         /// <summary>
-        /// The two pickers are not bound to Value; the handlers below write it.
+        /// Stands between the two dates in Value, both when it is written and when it is read.
+        /// </summary>
+        const string Separator = " - ";
+
+        /// <summary>
+        /// The two pickers are not bound to Value; WriteValue and OnValueChanged carry the dates
+        /// between them.
         /// </summary>
         readonly DatePicker _from = new DatePicker();
         readonly DatePicker _to = new DatePicker();
 
+        /// <summary>
+        /// True while the dates are being carried one way, so that the change this causes on the
+        /// other side is not carried back.
+        /// </summary>
+        bool _syncing;
+
         public DateRangePickerControl()
         {
             Children.Add(_from);
             Children.Add(_to);
-            // Both handlers write the same string, so whichever date changes, Value holds both
-            // dates in the current culture's short date form; setting Value from outside does not
-            // move the pickers.
-            _from.DateSelected += (s, e) => Value = $"{_from.Date:d} - {_to.Date:d}";
-            _to.DateSelected += (s, e) => Value = $"{_from.Date:d} - {_to.Date:d}";
+            // Both handlers write the same string, so whichever date changes, Value holds both.
+            _from.DateSelected += (s, e) => WriteValue();
+            _to.DateSelected += (s, e) => WriteValue();
+        }
+
+        /// <summary>
+        /// Moves the pickers to the range in newValue. A cleared Value puts both back on today, where
+        /// a new field starts; anything else that is not a range leaves them where they are.
+        /// </summary>
+        protected override void OnValueChanged(object newValue)
+        {
+            if (_syncing)
+                return;
+
+            if (newValue == null || (newValue is string text && text.Length == 0))
+                MovePickers(DateTime.Today, DateTime.Today);
+            else if (TryReadRange(newValue as string, out var from, out var to))
+                MovePickers(from, to);
+        }
+
+        /// <summary>
+        /// Writes both dates to Value in the current culture's short date form, unless the pickers
+        /// are only being moved to show it.
+        /// </summary>
+        void WriteValue()
+        {
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                Value = $"{_from.Date:d}{Separator}{_to.Date:d}";
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        void MovePickers(DateTime from, DateTime to)
+        {
+            _syncing = true;
+            try
+            {
+                _from.Date = from;
+                _to.Date = to;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        static bool TryReadDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Reads only the form WriteValue gives, and succeeds only when both dates can be read.
+        /// </summary>
+        static bool TryReadRange(string text, out DateTime from, out DateTime to)
+        {
+            from = to = default(DateTime);
+            var ends = text?.Split(new[] { Separator }, StringSplitOptions.None);
+            return ends?.Length == 2 && TryReadDate(ends[0], out from) && TryReadDate(ends[1], out to);
         }
     }
 
